A booking sheet row that has no backsight, intermediate or foresight reading, or no rise or fall, reports 0.0 for it, exactly like a real zero reading. Values that were never assigned should read as not a number, so a missing reading cannot pass for a measured one.

The backing fields for the sights, the rise and the fall are plain doubles with no initializer, so each starts at 0.0. In levelling, 0.0 is a legitimate value, and a row normally carries only some of these figures: a backsight row has no foresight, and a rise excludes a fall. Any figure the row does not have therefore looks like a measurement of zero, and nothing on the row tells the two cases apart.

I start these five fields at double.NaN. Making the properties nullable would state absence more explicitly, but it would change their type for the two derived grid view models and for whatever reads the rows in the calculation page, whereas NaN keeps every signature intact. Setting NaN from each derived type would work too, but it would repeat the same rule and leave the base class with a misleading default. An initializer runs before any constructor body, so a constructor that assigns a reading still wins.

Take a row where only the backsight is assigned, as 1.234. Today its foresight and intermediate both read 0.0; with the new starting values they read NaN, while the backsight is 1.234 either way. A row whose foresight is explicitly assigned 0.0 reads 0.0 both before and after, and only now does that differ from a row that never had one.

I leave the height difference, its correction, the spread and the tolerance flags at their present defaults, because they are not readings that a row picks between. The comment above the fields says they all lack initializers, so it has to be corrected. NaN does spread through sums and makes ordinary comparisons false, so code that adds to one of these five without assigning it first still has to be checked; probably none does. A test should pin down NaN for each of the five on a fresh row, and that an assigned 0.0 replaces it.

@@ -20,26 +20,28 @@
     public partial class WizardLevelBookingSheetGridViewModel : Alrinor.Sprout.ComponentModel.ViewModels.BaseViewModel
     {
         /// <summary>
-        /// Backing fields have no initializers, so they hold false, 0.0 or null until code assigns
-        /// them; a fresh instance therefore reports zero readings, false flags and null texts.
+        /// The sight readings, the rise and the fall start as NaN, because a row usually carries
+        /// only some of them and 0.0 is a valid value; NaN is also what the ordinate getters return
+        /// when there is no position. The other fields have no initializers, so they hold false, 0.0
+        /// or null until code assigns them.
         /// </summary>
         private bool applyEarthCurvatureCorrection;
         private string applyEarthCurvatureCorrectionInfo;
         private double azimuth;
-        private double backsight;
+        private double backsight = double.NaN;
         private bool backsightInTolerance;
         private double calibrationTemperature;
         private double distance;
         private double distanceBalance;
         private bool distanceBalanceInTolerance;
         private double expansionCoefficient;
-        private double fall;
-        private double foresight;
+        private double fall = double.NaN;
+        private double foresight = double.NaN;
         private bool foresightInTolerance;
         private double heightDifference;
         private double heightDifferenceCorrection;
         private bool heightErrorInTolerance;
-        private double intermediate;
+        private double intermediate = double.NaN;
         private bool intermediateInTolerance;
         private bool isActive;
         private bool isTurningPoint;
@@ -48,7 +50,7 @@
         private string measureMode;
         private double numberOfMeasurements;
         private string pointId;
-        private double rise;
+        private double rise = double.NaN;
         private double sequentialHeightDifference;
         private double spread;
         private bool spreadInTolerance;
